When a player's star total passes more than one box threshold at once, only one box can be claimed per call. The others stay unclaimed until the map calls the claim again, and the map has no way to ask how many boxes are ready. Players who earn a lot of stars in one level therefore see their boxes trickle out one at a time. We want two things: a way to claim every star box the player has reached in one step, in list order, and a way to ask how many boxes are claimable right now. The existing one-box claim must keep working exactly as it does today.

Today the star boxes are handled one at a time. `IsOpenBox` and `GetBoxIndex` both walk `starsBox` and test each entry with `IsSendRewards(GetStarsCount())`. `SendBoxReward` grants the items of the box at `GetBoxIndex()` and sends the `bouns_star_` analytics events. Last, it sets `HadReward` on that same box. Its comments say the marking has to come last, because the steps before it call `GetBoxIndex()` again. If the box were marked earlier, the later calls would move on to the next box or return -1. So the method is tied to "the first box in reach", and one call can only ever claim one box.

That is a real gap when a single level pushes the star total past several thresholds. Take thresholds 10, 20 and 30, nothing claimed yet, and `StageStars` summing to 25. `IsOpenBox` is true, `GetBoxIndex` is 0, and `SendBoxReward` grants box 0 and fires `christmas:bouns_star_1`. Box 1 is also in reach, but the map has to notice that and call again. It also cannot tell in advance how many boxes are waiting. The map presently calls `GetBoxItems(GetBoxIndex())` and then `SendBoxReward()`, which fits that one-at-a-time flow.

I want the grant itself to work on a fixed index, so I am moving the body of `SendBoxReward` into a private `SendBoxRewardAt(int index)`. It grants the items and fires the events with suffix `index + 1`. Then it marks `starsBox[index]`. Because the index no longer moves while the method runs, the ordering comments about marking last stop being true, and I drop them. `SendBoxReward` keeps its signature and becomes `SendBoxRewardAt(GetBoxIndex())`. It still throws on -1 when no box is in reach, and its comment about checking `IsOpenBox` first stays. It still does nothing, and marks nothing, when the box's reward list is null. The analytics suffix is the same number as before, since `GetBoxIndex()` used to return that same index at each of those points.

The new public `SendAllBoxRewards()` reads `GetStarsCount()` once. Claiming a box does not touch `StageStars`, so the total cannot change during the loop. It then walks `starsBox` in order and calls `SendBoxRewardAt(i)` for every box that passes `IsSendRewards(stars)` and has a non-null reward list. It returns how many boxes it claimed. Claimed boxes already fail `IsSendRewards`, as the existing example in `IsOpenBox` shows, so a second call claims nothing and returns 0.

I considered simply looping `while (IsOpenBox()) SendBoxReward();` and rejected it. A box in reach whose `rewardItems.Items` is null is never marked by `SendBoxReward`, so that loop would never end. Iterating indices directly avoids this. It also means a broken box does not block the ones after it. Such a box is skipped and stays unclaimed, just as the single claim leaves it. The difference is only that the single claim keeps landing on that box, while the bulk claim moves past it.

The companion `GetOpenBoxCount()` counts the boxes that pass the same test against a single star total. The map can use it for a badge, or to decide whether to offer a "claim all" button. `IsOpenBox()` is equivalent to `GetOpenBoxCount() > 0`, but I leave it alone so existing callers are untouched. With the example above, `GetOpenBoxCount()` gives 2. `SendAllBoxRewards()` then grants boxes 0 and 1, fires `bouns_star_1` and `bouns_star_2` in that order, and returns 2. Box 2 is left alone because 30 is above 25, and afterwards `GetOpenBoxCount()` is 0. With an empty `starsBox`, both new methods return 0 without indexing anything.

The header comment describes the claiming order, so I extend it to mention the bulk claim.

A test should pin these things down. With totals reaching two of three thresholds, the bulk claim returns 2, marks exactly those two boxes, and a repeated call returns 0. A box with a null reward list in the middle is skipped without stopping the boxes after it. Finally, `SendBoxReward` still claims only the first reachable box.

@@ -5,7 +5,8 @@
  * subscribes to the shared FestivalEnergy before the base Init runs. LevelFail spends retries, and
  * once they run out it spends one shared energy and rewinds stage progress to the start. Star
  * boxes are claimed in list order: GetBoxIndex finds the first unclaimed box within reach, and
- * SendBoxReward grants it and marks it.
+ * SendBoxReward grants it and marks it. SendAllBoxRewards claims every box within reach in one
+ * call, in the same order, and GetOpenBoxCount tells how many are waiting.
  */
 using GameAnalyticsSDK.Wrapper;
 using System.Collections.Generic;
@@ -271,6 +272,25 @@
     }
 
     /// <summary>
+    /// 当前可以领取的宝箱数量.
+    /// </summary>
+    /// <returns></returns>
+    public int GetOpenBoxCount()
+    {
+        // Same test as IsOpenBox, counted over every box; 0 when none is in reach.
+        int stars = GetStarsCount();
+        int count = 0;
+        for (int i = 0; i < starsBox.Count; i++)
+        {
+            if (starsBox[i].IsSendRewards(stars))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 获取宝箱比索引.
     /// </summary>
     /// <returns></returns>
@@ -292,7 +312,33 @@
     {
         // Callers must check IsOpenBox first: with no box in reach GetBoxIndex returns -1 and
         // indexing starsBox throws.
-        List<GameRewards.RewardValue> rewards = starsBox[GetBoxIndex()].rewardItems.Items;
+        SendBoxRewardAt(GetBoxIndex());
+    }
+
+    /// <summary>
+    /// 一次领取所有满足条件的星级宝箱.
+    /// </summary>
+    /// <returns>领取的宝箱数量.</returns>
+    public int SendAllBoxRewards()
+    {
+        // Claiming does not change the stars, so the total is read once. Boxes with no reward
+        // list are skipped and stay unclaimed, as SendBoxReward leaves them.
+        int stars = GetStarsCount();
+        int claimed = 0;
+        for (int i = 0; i < starsBox.Count; i++)
+        {
+            if (starsBox[i].IsSendRewards(stars) && starsBox[i].rewardItems.Items != null)
+            {
+                SendBoxRewardAt(i);
+                claimed++;
+            }
+        }
+        return claimed;
+    }
+
+    private void SendBoxRewardAt(int index)
+    {
+        List<GameRewards.RewardValue> rewards = starsBox[index].rewardItems.Items;
         if (rewards != null)
         {
             for (int i = 0; i < rewards.Count; i++)
@@ -323,14 +369,11 @@
             }
 
             //获得圣诞节赠送的额外星星.
-            GA_Wrapper.AddDesignEvent("christmas:bouns_star_" + (GetBoxIndex() + 1));
-            // GetBoxIndex still returns the same box here because HadReward is not yet set; the
-            // event suffix is the 1-based box number.
-            AnalyticsEvent.Custom("christmas:bouns_star_" + (GetBoxIndex() + 1));
-
-            // Marking the box must come last: set earlier, the GetBoxIndex calls above would move
-            // to the next box or return -1.
-            starsBox[GetBoxIndex()].HadReward = true;
+            // The event suffix is the 1-based box number.
+            GA_Wrapper.AddDesignEvent("christmas:bouns_star_" + (index + 1));
+            AnalyticsEvent.Custom("christmas:bouns_star_" + (index + 1));
+
+            starsBox[index].HadReward = true;
         }
     }
 
